While reading WordML, the block context can say that section content is being read directly, but for text boxes it only says that one encloses the content at some depth. Readers should be able to tell a text box's own blocks from content nested deeper inside it.

The context answers two questions about where reading currently stands. IsReadingSectionElements looks only at the current collection and compares its parent's element type with Section. IsUnderTextBox is broader by design: it tests the current collection first and then the enclosing ones, so anything nested at any depth counts. No direct counterpart exists for text boxes, so a reader that cares whether a paragraph sits immediately in the box, and not in something placed inside the box, gets the same answer in both situations.

Two inputs make this concrete. When the current blocks belong to a text box, IsReadingSectionElements is false and IsUnderTextBox is true. When the current blocks belong to a table cell that itself sits in a text box, the pair is again false and true. With a new IsReadingTextBoxElements property the first case gives true and the second gives false, while IsUnderTextBox stays true for both.

I want this as a separate property instead of narrowing IsUnderTextBox, because code that relies on the any-depth answer would silently change behaviour for nested content. Comparing Blocks.Parent in each reader would also work, but it would spread the element type check outside the context, whose job is to answer exactly this kind of question. The name follows IsReadingSectionElements, since the meaning is the same with another parent type. The property reuses the IsTextBoxContent check that IsUnderTextBox already applies to the current collection, and IsUnderTextBox can then use the property as its first step, so the two cannot drift apart. Its summary should also state that depth does not matter and point to the narrower test.

The strategy base class already chooses its section reader through IsReadingSectionElements, and that property keeps its present condition. A test should pin down both cases above, plus section content outside any text box, where the new property and IsUnderTextBox are both false. It should also check that the new property becomes true again once nested content ends and the text box's own blocks are current.

@@ -91,8 +91,24 @@
         }
 
         /// <summary>
+        /// Determines whether the <see cref="Blocks"/> collection is itself the content of a
+        /// textbox (as opposed to content nested deeper inside one, such as a table cell).
+        /// </summary>
+        /// <value><c>true</c> if reading text box elements; otherwise, <c>false</c>.</value>
+        public bool IsReadingTextBoxElements
+        {
+            get
+            {
+                // Only the current collection matters here; enclosing ones are left to
+                // IsUnderTextBox.
+                return IsTextBoxContent(blocks);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the current <see cref="Blocks"/> collection
-        /// is contained in a textbox.
+        /// is contained in a textbox at any depth. Use <see cref="IsReadingTextBoxElements"/>
+        /// to test for the immediate content of a textbox only.
         /// </summary>
         /// <value><c>true</c> if under text box; otherwise, <c>false</c>.</value>
         public bool IsUnderTextBox
@@ -101,7 +117,7 @@
             {
                 // The current collection is checked first and then every enclosing one, so content
                 // nested at any depth inside a text box counts.
-                if (IsTextBoxContent(blocks))
+                if (IsReadingTextBoxElements)
                 {
                     return true;
                 }
